When a formula placeholder has no matching dependency, the "parameter not found" marker stays in the language that was active when the converter type was first initialized. The marker should appear in the language in effect when the formula is split, so users never see a stale translation.

`ParametersNotFoundString` is a `static readonly` field built from `Strings.ParameterNotFound`. Its value is therefore fixed when the type is initialized, as its own comment says. The class is registered per matching lifetime scope, but a static field is shared by all instances, so a new converter does not refresh the text either. If the resource culture is set or changed after that moment, every later marker still carries the old translation. I still have to check where the application sets its culture, but the converter should not depend on that order.

The field has to stop holding a computed string. Turning it into an expression-bodied property would also work, but the text has only one purpose, which is to become an `IndirectFormulaTextSubstring`. I prefer a small factory method next to `CreatePropertySubstring`, so both branches of the index check call a helper that returns an `IIndirectFormulaSubstring`. The resource lookup then happens inside that method on each call. The cost is one lookup per unresolved placeholder, which should be negligible.

Take an expression with a placeholder of index 3 and two dependencies. The check `i < formulaEvaluationDependencies.Dependencies.Count` fails, so the marker is produced. Suppose the resource reads "Not found" in the culture at type initialization and "Nicht gefunden" in the culture set afterwards. Today the substring text is `<Not found>`, whereas with the helper it is `<Nicht gefunden>`. If the culture never changes, both give `<Not found>`, because the angle brackets and the resource key stay the same.

`SplitToSubstrings` uses `yield return`, so the culture that counts is the one in effect when the marker is enumerated, not when the method is called. The comment on the helper should say so. A test should split such an expression under one resource culture, switch the culture and split it again in the same process, then expect each marker to match its own culture. The existing tests create the converter with a parameterless constructor, and that keeps working.

@@ -21,12 +21,6 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentIndirectFormulaRepresentationConverter : IConcurrentIndirectFormulaRepresentationConverter
 {
-	/// <summary>
-	/// Read once when the type is initialized, so it keeps the resource culture in effect at that
-	/// moment.
-	/// </summary>
-	private static readonly string ParametersNotFoundString = $"<{Strings.ParameterNotFound}>";
-
 	/// <exception cref="ArgumentException"/>
 	public IEnumerable<IIndirectFormulaSubstring> SplitToSubstrings(
 		IndirectFormulaEvaluationDependencies formulaEvaluationDependencies,
@@ -47,7 +41,7 @@
 				 && i < formulaEvaluationDependencies.Dependencies.Count)
 					yield return CreatePropertySubstring(formulaEvaluationDependencies.Dependencies[i], actualFamilyFacadesData);
 				else
-					yield return new IndirectFormulaTextSubstring(ParametersNotFoundString);
+					yield return CreateParameterNotFoundSubstring();
 			}
 			else
 				yield return new IndirectFormulaTextSubstring(splittedString);
@@ -60,6 +54,15 @@
 			PropertyNameProvider.TryGetAtomicPropertyName(fieldId, actualFamilyFacadesData, out var propertyName)
 				? IndirectFormulaPropertySubstring.Create(propertyName, fieldId)
 				: IndirectFormulaPropertySubstring.CreateWithError(fieldId);
+	}
+
+	/// <summary>
+	/// Creates the visible marker for a placeholder without a dependency. The resource is read on
+	/// every call, so the marker follows the resource culture in effect when it is enumerated.
+	/// </summary>
+	private static IIndirectFormulaSubstring CreateParameterNotFoundSubstring()
+	{
+		return new IndirectFormulaTextSubstring($"<{Strings.ParameterNotFound}>");
 	}
 
 	/// <exception cref="ArgumentException"/>
